Converting a task between the CRM service model and the Services85 model always produces a brand new object. Someone who already holds a loaded CRM task and wants to apply the values from a Services85 task gets a second object instead, and anything the conversion does not carry across is missing from it. Please offer CopyToServices85 and CopyFromServices85, which apply the same conversion, custom step included, to a task the caller already has. Members that are not converted must keep their values, and a null source must leave the target alone. The existing conversions must give what they give today.

Both single conversions have the same shape. After the null check they construct a fresh task of the other model, give it Id, Value and Tooltip from the source, hand the pair to CustomConverters and return the new object. The destination is created inside the method, so a caller has no way to say which object should receive the values.

That is fine for handing a task outwards, but awkward on the way back. Someone who has loaded a CRM task and wants to apply what a Services85 task now says must either take the new object, in which every member outside the conversion has its default, or copy Id, Value and Tooltip by hand. The hand copy also has to remember the CustomConverters call, and if it forgets, the result quietly differs from a real conversion. Probably the CRM type has members beyond these three, since a separate custom step exists at all.

The mapping itself is right; it is only tied to construction. So I separate the two: CopyToServices85 and CopyFromServices85 assign the three members on a target passed in and then run the custom step, and the existing single conversions construct an empty task and call them. Each direction then has one statement of its mapping, and a fourth copied member would go in one place per direction. Leaving the object initialisers alone and writing the same assignments a second time would be less disturbance, but the two lists could drift apart, which is the very problem a hand copy has.

I give these methods their own names instead of overloading ToServices85 and FromServices85 with a second parameter. CustomConverters already has two-argument methods under those names, called with a source and a filled result, and they do only the custom part. A two-argument ToServices85 here doing the whole conversion would be easy to mistake for that one. The methods return nothing, because the caller already holds the target and a returned reference could suggest that another object was made.

Suppose a Services85 task has Id 7, Value 3 and Tooltip "Call back", and the loaded CRM task has Id 7, Value 1, Tooltip "Old" and some further member set to "keep" that CustomConverters does not touch. Today FromServices85 returns a second CRM object with 7, 3 and "Call back", the further member is at its default, and the loaded object still says 1 and "Old". With CopyFromServices85 the loaded object itself ends up with 7, 3, "Call back" and "keep". Calling FromServices85 on the same source still returns a separate object with 7, 3 and "Call back".

For null I follow the convention of the single conversions, where a null source gives null and no exception. In the copying form the counterpart is that a null source does nothing, so the target stays as it is. I do not treat it as a request to clear the target, because that would wipe data on a missing input. A null target with a real source is a caller mistake, and it fails with a NullReferenceException at the first assignment, before the custom step runs.

Id is copied along with the rest, even if the target had a different one. That keeps the operation equal to a conversion, and pairing the right source with the right target stays with the caller. A null Tooltip on the source likewise overwrites a filled one on the target, since null is a value here and not a sign for "unchanged". I mention in the comments which members survive, as that is the one thing a reader cannot guess from the name.

One point still has to be checked: the custom step has so far always received a newly built result, and now it can receive one that is already populated. If it only assigns members, nothing is different. If it appends to a collection on the result, copying onto the same target twice would append twice. For the existing conversions the order is the same as before, with the three members set first and the custom step afterwards, so they do not depend on the answer.

Tests should cover both directions. They should pin that the target instance itself receives Id, Value and Tooltip, that a member outside the conversion keeps its value, that a null source leaves a filled target untouched, and that the custom step sees the three values already in place. For the single conversions, a test should confirm that null still gives null and that two calls on one source return two distinct objects with equal values.

@@ -2,6 +2,8 @@
  * Converts Task items between the CRM service model and the Services85 model, singly or by array.
  * Each conversion copies Id, Value and Tooltip and then calls CustomConverters. Both models have a
  * type named Task, so every signature spells out which one it means.
+ * CopyToServices85 and CopyFromServices85 apply the same conversion to a task that already exists,
+ * and the single conversions use them to fill a new one.
  */
 using ZenreTix.CRM.Services;
 
@@ -9,6 +11,21 @@
 {
     public static class TaskConverter
     {
+        // Overwrites Id, Value and Tooltip on the target. Members that neither these copies nor
+        // CustomConverters set keep their values, and a null source changes nothing.
+        public static void CopyToServices85(this ZenreTix.CRM.Services.Task source, Services85.Task target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+            // Runs after the three copies, with the source and the filled target.
+            CustomConverters.ToServices85(source, target);
+        }
+
         public static Services85.Task ToServices85(this ZenreTix.CRM.Services.Task source)
         {
             if (source == null)
@@ -17,15 +34,24 @@
             }
             // Services85.Task here resolves to ZenreTix.Services85.Task, because the code sits
             // inside that namespace.
-            var result = new Services85.Task()
+            var result = new Services85.Task();
+            CopyToServices85(source, result);
+            return result;
+        }
+
+        // The other direction, for example to apply changed values to a loaded CRM task. The same
+        // rules hold for members that are not converted and for a null source.
+        public static void CopyFromServices85(this Services85.Task source, ZenreTix.CRM.Services.Task target)
+        {
+            if (source == null)
             {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
-            // Runs after the three copies, with the source and the filled result.
-            CustomConverters.ToServices85(source, result);
-            return result;
+                return;
+            }
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+            // Runs after the three copies, as above.
+            CustomConverters.FromServices85(source, target);
         }
 
         public static ZenreTix.CRM.Services.Task FromServices85(this Services85.Task source)
@@ -34,13 +60,8 @@
             {
                 return null;
             }
-            var result = new ZenreTix.CRM.Services.Task()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
-            CustomConverters.FromServices85(source, result);
+            var result = new ZenreTix.CRM.Services.Task();
+            CopyFromServices85(source, result);
             return result;
         }
 
